An information table gets its row and column count when it is constructed and keeps that size for good. Code that learns later that it needs another row or column must build a new table and set every cell again, and there is no supported way to drop one either. We want rows and columns to be insertable and removable at any position, including the end, on an existing table. Surviving cells keep their content, new slots start as the usual empty cells, and the reported size stays right. Impossible positions or counts should be rejected, leaving the table untouched.

The table's shape is settled in the constructor. It stores the two sizes in _num_rows and _num_cols, creates the outer list, and gives each row a list of _num_cols default cells. After that, setLabel and setColourBox only replace a cell at an existing position. The comment in setLabel says so plainly: row and col must lie inside the size given to the constructor, or the list indexer throws. Nothing near these setters offers a way to change the size.

Take a table built with 3 rows and 2 columns. Calling setLabel with row 3 and column 0 throws ArgumentOutOfRangeException today, because the outer list holds only indices 0 to 2. That is a sensible answer to a wrong index, but it is also all that a caller with one extra record gets. The only clean way out is to construct a table with 4 rows and fill it again from the start, including labels and colour boxes that have not changed.

A caller could reach through the InfoGrid property and change the lists directly, since the property hands out the lists themselves. I don't want that to be the answer. The grid would then have 4 rows while _num_rows still says 3, and anything that trusts the stored count would miss the last one. A column added that way is worse, because each row is its own list and one forgotten row leaves the grid ragged. The class that owns both the lists and the counts should be the one that changes them together.

One alternative is to let setLabel and setColourBox grow the table on demand when the index is too high. I reject that because it would turn a mistyped index, which now fails loudly, into a silently larger table. It also covers only growth at the end, not insertion in the middle or removal. Explicit operations keep the setters exactly as strict as they are, measured against the current size instead of the original one.

So I add four public methods: insertRows, removeRows, insertCols and removeCols, each taking a position and a count. A count costs very little and spares callers a loop when a block of rows goes in or out. An insertion position equal to the current size means appending, which is also how the standard list treats insertion. The counts are updated in the same method that changes the lists, and the outer list object stays the same one, so a reference someone already took from InfoGrid sees the new shape.

Inserted slots must look like the ones the constructor makes, and every slot needs its own InfoTableCell. I move the inner loop of the constructor into a small private helper, makeEmptyCells, which returns a list with a given number of default cells. The constructor uses it for each row, insertRows uses it with _num_cols, and insertCols uses it with the requested count once per row. For the constructor the outcome is the same as before: the same number of lists, each with the same capacity and the same kind of default cell.

Checking the arguments needs some care. For rows, the list's own exceptions would catch a bad position, but a negative count would skip the insertion loop entirely and still lower _num_rows. For columns, a table with no rows has no inner list to complain, so a wrong position would pass unnoticed and _num_cols would drift. I therefore check before touching anything, in one private helper that takes the allowed position and the largest allowed count. Removal passes the number of slots from the position to the end as that limit; insertion has no practical limit. Both failures raise ArgumentOutOfRangeException, the type the list indexer already throws for a bad index, and the table is unchanged when that happens.

With the same 3 by 2 table, insertRows(3, 1) makes _num_rows 4, and setLabel at row 3, column 0 then succeeds. If row 1 holds the label "Depth" in column 0, insertRows(1, 2) puts two empty rows at 1 and 2, and "Depth" is found at row 3. Calling removeCols(1, 2) on the original table fails, since only one column remains from position 1, and the table still has 2 columns. A count of zero is allowed and does nothing.

Existing users should notice nothing. PropertyDataTable derives from this class and fills its cells through setLabel and setColourBox, with headings in row 0; neither setter changes its signature or behaviour. What does need thought by anyone adopting the new methods is that positions shift: inserting at row 0 moves a heading row down to row 1. Any row or column index a subclass remembers for itself would have to be adjusted by it, and whether one does so still has to be checked before it uses these methods.

Two comments become untrue and have to follow. The file header calls the grid fixed, and the setLabel comment ties the valid range to the constructor's arguments. I reword both, and I add a short remark at the count fields saying that they move together with the grid. The measuring methods take their data from InfoGrid, so they probably pick up added and removed rows without any change of their own.

A test should pin the shape and the content separately. After each of the four operations, every inner list has the length given by _num_cols and the outer list has the length given by _num_rows, and a cell object set beforehand is the same object at its shifted position. It should cover insertion at the start, in the middle and at the end, removal of everything, and columns added to a table without rows followed by a row, which must then have the new width. It should also confirm that a negative count, a position past the end and a removal reaching beyond the last slot all throw and leave both sizes alone.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed rows-by-columns grid of InfoTableCell objects for a drawn information table and
+ * Holds a rows-by-columns grid of InfoTableCell objects for a drawn information table, whose rows
+ * and columns can be inserted and removed after construction, and
  * measures how large each row or column needs to be. The constructor fills every slot with a
  * default empty text cell, so callers then overwrite single cells by index through setLabel or
  * setColourBox. Sizing works by drawing each cell at its natural size and keeping the largest
@@ -19,6 +20,7 @@
     {
         //Graphics output InfoGrid;
         protected List<List<InfoTableCell>> _infoGrid;
+        // Current size of _infoGrid; the insert and remove methods change grid and counts together.
         protected int _num_rows;
         protected int _num_cols;
 
@@ -30,11 +32,7 @@
             _infoGrid = new List<List<InfoTableCell>>(_num_rows);
             for (int i = 0; i < _num_rows; i++)
             {
-                _infoGrid.Add(new List<InfoTableCell>(_num_cols));
-                for (int j = 0; j < _num_cols; j++)
-                {
-                    _infoGrid[i].Add(new InfoTableCell());
-                }
+                _infoGrid.Add(makeEmptyCells(_num_cols));
             }
         }
         #endregion
@@ -42,13 +40,49 @@
         #region "Methods"
         public void setLabel(String str, int row, int col, InfoTableCellDrawParam draw_param)
         {
-            // Replaces the whole cell; row and col must lie inside the size given to the
-            // constructor, or the list indexer throws.
+            // Replaces the whole cell; row and col must lie inside the current size of the
+            // table, or the list indexer throws.
             _infoGrid[row][col] = new InfoTableCell(str, draw_param);
         }
         public void setColourBox(SolidColorBrush boxColour, int row, int col, InfoTableCellDrawParam draw_param)
         {
             _infoGrid[row][col] = new InfoTableCell(boxColour, draw_param);
+        }
+
+        // For both insert methods an index equal to the current size appends at the end. Cells at
+        // or after the index move up by count; the new slots hold default empty cells.
+        public void insertRows(int index, int count)
+        {
+            checkRange(index, count, _num_rows, int.MaxValue);
+            for (int i = 0; i < count; i++)
+            {
+                _infoGrid.Insert(index, makeEmptyCells(_num_cols));
+            }
+            _num_rows += count;
+        }
+        public void insertCols(int index, int count)
+        {
+            checkRange(index, count, _num_cols, int.MaxValue);
+            foreach (List<InfoTableCell> cells in _infoGrid)
+            {
+                cells.InsertRange(index, makeEmptyCells(count));
+            }
+            _num_cols += count;
+        }
+        public void removeRows(int index, int count)
+        {
+            checkRange(index, count, _num_rows, _num_rows - index);
+            _infoGrid.RemoveRange(index, count);
+            _num_rows -= count;
+        }
+        public void removeCols(int index, int count)
+        {
+            checkRange(index, count, _num_cols, _num_cols - index);
+            foreach (List<InfoTableCell> cells in _infoGrid)
+            {
+                cells.RemoveRange(index, count);
+            }
+            _num_cols -= count;
         }
 
         public double getAutoRowHeight(int row)
@@ -84,6 +118,26 @@
         }
         #endregion
 
+        #region "Private Helpers"
+        private static List<InfoTableCell> makeEmptyCells(int count)
+        {
+            List<InfoTableCell> cells = new List<InfoTableCell>(count);
+            for (int i = 0; i < count; i++)
+            {
+                cells.Add(new InfoTableCell());
+            }
+            return cells;
+        }
+        private static void checkRange(int index, int count, int size, int max_count)
+        {
+            // Runs before any list is touched, so a rejected call leaves the table as it was.
+            if (index < 0 || index > size)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > max_count)
+                throw new ArgumentOutOfRangeException("count");
+        }
+        #endregion
+
         #region "Internal Get Properties"
         public List<List<InfoTableCell>> InfoGrid
         {
